A project-user activity row carries its costs split into internal personal, external personal and additional figures, but nowhere gives the sum of the three. Anyone wanting an activity's overall cost must add the parts themselves and could miss one. Each row should offer ready overall costs, planned and actual, both plain and cumulated, always matching the parts, while the serialized data stays as it is.

The row keeps every cost as its own stored double, and the header comment says outright that none of the figures is computed in this class. The service that builds these rows fills the internal personal, external personal and additional costs one by one from query result columns. That leaves the most obvious question about an activity, what it costs altogether, to whoever reads the row. Each reader has to know that exactly three categories make up the whole, and to pair planned with planned and cumulated with cumulated.

I want four read-only totals: planned, actual, planned cumulated and actual cumulated. Each getter adds the three matching parts on every read. The style of the class suggests another auto-property marked DataMember, filled by the service. I decide against that because it creates a second source of truth: a total could disagree with its parts as soon as one of them is set again, and every place that builds a row would have to remember to fill it. It would also alter the serialized contract. Under DataContract only members marked DataMember are written, so unmarked getters leave that contract alone. The consequence is that a consumer using a separately generated proxy instead of this class would not get the totals; whether any such consumer exists still has to be checked.

Take a row with internal personal planned costs of 1200, external personal planned costs of 800 and additional planned costs of 150.5. Today it offers those three values and no sum; with the getter, TotalPlannedCosts returns 2150.5. If the actual costs are 900, 0 and 75, TotalActualCosts returns 975. Setting the external actual costs to 100 afterwards makes the next read return 1075, with nothing to refresh. A row that has not been filled yet returns 0 for all four, since its doubles start at zero.

The cumulated totals only add the three cumulated figures already on the row. They do not walk the child activities, because those figures arrive already cumulated and the children are lazy, so a sum over them could be incomplete. I leave the remaining and budget figures out: their meaning relative to one another is less clear from their names, and a wrong sum would be worse than none. The header claims that every member is a serialized auto-property, which stops being true, so it has to describe the totals. The cost comment should likewise speak of stored costs only.

A test should give all the parts distinct values, so that a getter picking up a planned figure in place of an actual one, or a plain one in place of a cumulated one, shows at once. It should also change a part after the first read and expect the new sum, and serialize a row to confirm that no total appears in the output. Since these are doubles, fractional amounts need a tolerance in the comparison.

@@ -2,8 +2,9 @@
  * Represents one row of a project-user activity tree: an activity with its dates, workload,
  * stereotype, kind, timestamp and many cost and budget figures. Child activities nest recursively
  * through a lazy collection of the same type. Beside them sit lazy additional rows of any ViewData
- * and a plain child collection of activity resources. Every member is a plain serialized
- * auto-property, and none of the figures is computed in this class.
+ * and a plain child collection of activity resources. Every serialized member is a plain
+ * auto-property. Only the read-only cost totals are computed in this class; they are summed from
+ * the serialized costs on each read and are not serialized themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Each cost is an independent double, and planned, actual, cumulated and remaining figures
+        /// Each stored cost is an independent double. Planned, actual, cumulated and remaining figures
         /// are not derived from one another in this class. Any consistency between them depends on
         /// whoever fills them.
         /// </summary>
@@ -136,6 +137,31 @@
         public double ExternalPersonalActualCumulatedCosts { get; set; }
 
         /// <summary>
+        /// The totals add the internal personal, external personal and additional costs of this row.
+        /// They are deliberately no data members, so the serialized contract does not contain them.
+        /// The cumulated totals use the cumulated figures of this row and do not visit the children.
+        /// </summary>
+        public double TotalPlannedCosts
+        {
+            get { return InternalPersonalPlannedCosts + ExternalPersonalPlannedCosts + AdditionalPlannedCosts; }
+        }
+
+        public double TotalActualCosts
+        {
+            get { return InternalPersonalActualCosts + ExternalPersonalActualCosts + AdditionalActualCosts; }
+        }
+
+        public double TotalPlannedCumulatedCosts
+        {
+            get { return InternalPersonalPlannedCumulatedCosts + ExternalPersonalPlannedCumulatedCosts + AdditionalPlannedCumulatedCosts; }
+        }
+
+        public double TotalActualCumulatedCosts
+        {
+            get { return InternalPersonalActualCumulatedCosts + ExternalPersonalActualCumulatedCosts + AdditionalActualCumulatedCosts; }
+        }
+
+        /// <summary>
         /// The budget figures are plain doubles stored as given, with no checks between them.
         /// </summary>
         [DataMember]
